The menu tests that look at list panels repeat the same low-level code. Whether a test reads one entry, counts the Achievements Panel, or checks that a bought unlock has gone from the list, each one walks the panel's children and reads their "Title" labels in its own way. Buying an unlock is also spelled out twice as a click followed by a frame step. This makes the intent of the unlocks and achievements tests harder to read and easy to get subtly different. Reading and driving panel entries should be expressed once, and every existing check should keep its meaning.

The unlocks and achievements tests inspect list panels whose entries are the direct children of a panel object. Today that idea is written out in three separate ways. Item turns the panel's transform into game objects with `Play.Find(panel).transform.Cast<Transform>().Select(t => t.gameObject)` and then picks the single entry whose "Title" label matches. AchievementsPanel_ListsTheTenWithProgress counts `Play.Find("Achievements Panel").transform.Cast<Transform>()`. UnlocksPanel_BuysOnlyWhatIsAffordableAndReached uses `Assert.DoesNotContain` with a predicate that calls `Label(t.gameObject, "Title")` on each transform.

All three mean the same thing: "the entries of this panel" and, in two cases, "their titles". Each spells it out differently. A reader has to check three expressions to see that they agree, and a future change to how entries are found, for example if the list items move under a container, would have to be made in three places.

The unlocks test also repeats a two-step action. It does `Host.Click(BuyButton("Wizard").gameObject)` and then `Host.Step()`, and does the same again for "Round Island". The comment above the first pair explains why the step is needed, but the explanation belongs to the action rather than to one use of it.

I want one helper that yields the entries of a panel as game objects, one that yields their titles, and one that buys a listed entry. Item becomes a Single over the entries. The count in the achievements test becomes a Count over the entries. The "no longer listed" check becomes `Assert.DoesNotContain("Round Island", Titles("Unlocks Panel"))`, which reads as the sentence it checks. The two clicks become `Buy("Wizard")` and `Buy("Round Island")`.

I considered pushing further and folding the repeated "call MainMenu" prefix of the action lines into a helper. Those lines mix with "wait 0.1" and "wait 2" and name different argument sources, so a prefixing helper would hide the scripted format that the tests deliberately show. I also considered an assertion helper for the information popup. Several of those checks look only at the text, though, and making them also require the popup to be open is a change in meaning I cannot justify from these tests alone. Panel entries and buying are the duplication that is plainly the same thing each time, so I keep the change to those.

The behaviour must not change, so I check the edge cases. Item still uses Single, so a missing or duplicated title still throws, and its doc comment stays true. Titles applies Label to every entry, just as the old predicate did, so an entry without a "Title" label still throws inside Label during the DoesNotContain check. Before, the predicate form threw there too. The collection overload of `Assert.DoesNotContain`, used here with string elements, compares by equality, which matches the old `== "Round Island"` test. Titles is lazy, but it is enumerated inside the assertion after the purchase, which is when the old expression was evaluated. The achievements count enumerates the same children, so it still expects exactly 10.

Buy keeps the order of click then `Host.Step()`. Every assertion after it still runs after the frame has handled the click. It goes through BuyButton, so it still only works for entries that are still listed, which is what the test needs before each purchase. The comment at the call site shrinks to the part that is about this test, "An Unavailable entry spends nothing". The reason for the step moves to Buy's doc comment.

A worked example. With 12000 XP and the panel open, `Buy("Wizard")` clicks the Unavailable button and steps, and `Local.SpentExperiencePoints` still reads 0, as with the old two lines. `Buy("Round Island")` then leaves 5000 spent and the spend text at level 3 with 7000 points. After that, `Titles("Unlocks Panel")` yields titles such as "Evil Eye", "Wizard" and "Evil Eye Upgrade Level 1" but not "Round Island", so DoesNotContain passes exactly where the old predicate form did. If the purchase left the entry in the list, both forms fail at the same point.

In the achievements test, `Items("Achievements Panel").Count()` gives 10 when ten children are listed. It gives 9 or 11 when one is missing or repeated, the same values the old transform count would give. The later `Item(...)` lookups for "Heal Your Wounds" and "No One Shall Pass" go through the same Items helper, so counting and lookup can no longer drift apart.

Nothing outside this class uses these private helpers, and every test keeps its name and its assertions. Items returns `IEnumerable<GameObject>`, and that type needs System.Collections.Generic, which the file already imports. LINQ's Select, Single and Count come from System.Linq, also already imported. The new helpers sit next to Item, Label and BuyButton, each with a short summary comment in the same style as their neighbours.

@@ -63,7 +63,24 @@
     /// </summary>
     private static GameObject Item(string panel, string title)
     {
-        return Play.Find(panel).transform.Cast<Transform>().Select(t => t.gameObject).Single(o => Label(o, "Title") == title);
+        return Items(panel).Single(o => Label(o, "Title") == title);
+    }
+
+    /// <summary>
+    /// The entries of a list panel are its direct children, in their order under the panel.
+    /// </summary>
+    private static IEnumerable<GameObject> Items(string panel)
+    {
+        return Play.Find(panel).transform.Cast<Transform>().Select(t => t.gameObject);
+    }
+
+    /// <summary>
+    /// The "Title" label of every entry in the panel, so a test can check which entries are
+    /// listed. An entry with no "Title" label throws inside Label.
+    /// </summary>
+    private static IEnumerable<string> Titles(string panel)
+    {
+        return Items(panel).Select(o => Label(o, "Title"));
     }
 
     /// <summary>
@@ -82,6 +99,16 @@
     private static dfButton BuyButton(string title)
     {
         return Item("Unlocks Panel", title).GetComponentInChildren<dfButton>();
+    }
+
+    /// <summary>
+    /// Clicks the buy button of a listed entry, then runs a frame with Host.Step so the click is
+    /// handled before the test reads the result.
+    /// </summary>
+    private static void Buy(string title)
+    {
+        Host.Click(BuyButton(title).gameObject);
+        Host.Step();
     }
 
     [Fact]
@@ -173,18 +200,16 @@
         Assert.Equal("Unavailable", BuyButton("Evil Eye Upgrade Level 1").Text);
         Assert.False(BuyButton("Evil Eye Upgrade Level 1").IsEnabled);
 
-        // Host.Step runs a frame so the click is handled. An Unavailable entry spends nothing.
-        Host.Click(BuyButton("Wizard").gameObject);
-        Host.Step();
+        // An Unavailable entry spends nothing.
+        Buy("Wizard");
         Assert.Equal(0, PlayerPrefs.GetInt("Local.SpentExperiencePoints"));
-        Host.Click(BuyButton("Round Island").gameObject);
-        Host.Step();
+        Buy("Round Island");
         // Round Island costs 5000, so 12000 - 5000 leaves 7000 to spend, reported as level 3.
         Assert.Equal(5000, PlayerPrefs.GetInt("Local.SpentExperiencePoints"));
         Assert.Equal(1, PlayerPrefs.GetInt("Local.Unlocked.RoundIsland"));
         Assert.Equal("You are level 3 and have 7000 experience points to spend.", Menu.UnlockableSpendText);
         Assert.False(Menu.LevelIsLocked);
-        Assert.DoesNotContain(Play.Find("Unlocks Panel").transform.Cast<Transform>(), t => Label(t.gameObject, "Title") == "Round Island");
+        Assert.DoesNotContain("Round Island", Titles("Unlocks Panel"));
         // Evil Eye, buyable with 12000, shows Unavailable once only 7000 remains.
         Assert.Equal("Unavailable", BuyButton("Evil Eye").Text);
     }
@@ -197,7 +222,7 @@
         PlayerPrefs.SetInt("HealYourWounds", 1);
         PlayerPrefs.SetInt("NoOneShallPass", 25);
         Play.Act("call MainMenu AchievementsPanelVisibilityChange Achievements Panel true", "wait 0.1");
-        Assert.Equal(10, Play.Find("Achievements Panel").transform.Cast<Transform>().Count());
+        Assert.Equal(10, Items("Achievements Panel").Count());
         var heal = Item("Achievements Panel", "Heal Your Wounds");
         Assert.Equal("250 XP", Label(heal, "Reward"));
         Assert.Equal("Upgrade a necromancer building to level 1", Label(heal, "Description"));
